An S3 origin without an access identity is not handled consistently. An empty name is rejected with an ArgumentException, a name that is only the prefix leaves an empty id behind, and asking such an origin for its identity still sends a request with no id. All three should count as "no identity": a null id, and a null identity returned without a service call. Malformed names must still be rejected.

SetName recognises only one way of saying that there is no identity, which is null. An empty string gets past that check, does not start with the prefix, and so ends up among the "any other value" cases that the summary says throw an ArgumentException. Whether an empty name element arrives here as an empty string or as null depends on the reading helper, which I still have to check. An empty string is a likely result, though, and then one origin without an identity would probably make the whole parse fail.

The second gap is the bare prefix. Substring(34) on a value of exactly 34 characters that matches the prefix returns an empty string, and that string is stored as if it were an id. The same origin can therefore report its missing id as null or as empty, depending on how it was read. GetAccessIdentity then makes things worse: with nothing cached it creates a client and passes on whatever OriginAccessIdentityId holds, so a null or empty id still leads to a lookup that cannot name any identity.

I want SetName to settle on null for every name without an id, and GetAccessIdentity to stop before it builds a client when there is no id. Fixing only SetName would not be enough, because null is already a normal value for the id and the lookup goes ahead with it today. Returning null there suits the method better than throwing: its own comment already allows for a null result from the fetch, so callers should be prepared for one. I test for empty as well as null at that point because the id has a public setter, and I leave that setter alone so that a caller who assigns an empty string reads the same string back.

Some concrete values: an empty name throws today and will give a null id. The 34-character prefix alone gives an empty id today and will give null. A 47-character name that starts with the prefix gives its last 13 characters as the id both before and after. A name consisting of one space is neither empty nor prefixed, so it is still rejected; I do not want to widen the rule to malformed text. CloudFrontClient also calls SetName on S3Origin objects, but this version is private, so those calls resolve to the inherited method and are unaffected.

Tests should parse an origin with an empty name element and one with only the prefix, and expect a null OriginAccessIdentityId from both. They should also check that GetAccessIdentity returns null for a null id and for an empty one without creating a client, that a name with a real id still yields that id, and that an unprefixed name still raises the ArgumentException. The summary on SetName has to change too, since it currently promises an exception for the empty case.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// Null clears the id. A value that starts with the prefix keeps everything from character
-    /// index 34 onward, and any other value throws an ArgumentException.
+    /// Null or an empty value clears the id. A value that starts with the prefix keeps everything
+    /// from character index 34 onward, or clears the id when nothing follows. Any other value
+    /// throws an ArgumentException.
     /// </summary>
     private new void SetName(string value)
     {
-        if (value == null)
+        // An origin without an access identity can carry an empty name.
+        if (string.IsNullOrEmpty(value))
         {
             OriginAccessIdentityId = null;
             return;
@@ -42,7 +44,10 @@
 
         if (value.StartsWith(StringTable.GetString253()))
         {
-            OriginAccessIdentityId = value.Substring(34);
+            string id = value.Substring(34);
+
+            // The bare prefix names no identity either.
+            OriginAccessIdentityId = id.Length > 0 ? id : null;
             return;
         }
 
@@ -63,11 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the identity for the current id, fetching it when it is not cached. When no id is
+    /// set the result is null and no request is made.
+    /// </summary>
     public OriginAccessIdentity GetAccessIdentity(S3Settings settings)
     {
         // A null result from the fetch is not cached, so the next call fetches again.
         if (m_accessIdentity != null)
             return m_accessIdentity;
+
+        // Without an id there is no identity to look up.
+        if (string.IsNullOrEmpty(OriginAccessIdentityId))
+            return null;
 
         CloudFrontApi cfClient = S3ClientFactory.CreateSigner(settings);
         m_accessIdentity = cfClient.GetOriginAccessIdentity(OriginAccessIdentityId);
